The rows per page and the column count of the overlaid layout can only be changed one after the other. In between, listeners are told about a combination nobody asked for: going from three rows and one column to one row and two columns passes through a single-cell layout. A listener interested in the layout as a whole also has to handle two notifications. We want to change both values as one step, and to be able to listen for one notification before and one after each layout change. Existing properties and their events must keep working as they do.

The class keeps two numbers that only make sense together, yet its public surface treats them as unrelated. Each setter compares the incoming value with its own field, raises its own Changing event, writes the field, clears RowsColumnsInitializedFromProjectFile and raises its own Changed event. Nothing lets a caller say that both numbers belong to one new layout, so every change of both is really two complete changes in a row.

The cost is easiest to see with values. Suppose the layout is three rows per page and one column, and a caller wants one row and two columns. Under the present lines it assigns RowsPerPage = 1 first. RowsPerPageChanged fires while ColumnCount still returns 1, so a handler reading both properties sees one row and one column. Only then does ColumnCount = 2 run and bring the state to one row and two columns.

That middle state is not harmless. I know that chart grouping code tests for exactly one row and one column on this object, so a single-cell layout has a meaning of its own. The properties controller for polar plots also attaches one shared handler to both Changed events, so it runs twice for one logical change, and the first run works with a mixture. Swapping the order of the assignments does not cure this; it only produces three rows and two columns in the middle.

The cause is that the write and the notification are tied together per property. What I need is one operation that knows both target values before it raises anything, writes everything that differs, and only then reports. I add SetRowsAndColumns, taking rows per page first and column count second. With two int parameters a mix-up is possible, so the parameter names and their documentation have to make the order plain.

With the same starting point, SetRowsAndColumns(1, 2) raises the Changing events while both getters still return 3 and 1. It then writes both fields, clears the flag and raises the Changed events. The handlers of RowsPerPageChanged and ColumnCountChanged both read 1 and 2. The single-cell state never exists, even for listeners that stay subscribed to the old events and know nothing of the new method.

That alone still leaves a shared handler running twice. So I also add a pair of events for the layout as a whole, RowsColumnsChanging and RowsColumnsChanged, each raised once per change whether one number differs or both. The name follows the existing flag, which already speaks of rows and columns as a unit. They enclose the specific events: the general Changing comes first and the general Changed comes last, so a listener on the latter runs after the handlers of the individual properties.

The new events would be of little use if they fired only for the combined method. A listener that moves over to them must also hear a plain assignment to ColumnCount. I therefore let both setters go through SetRowsAndColumns, passing the current field for the value they do not touch. This also leaves a single place that decides the order of events and what happens to the flag, instead of two copies that have to be kept in step with a third.

I considered a begin and end pair that holds back notifications while several assignments are made. It would allow arbitrary sequences, but there are only two values here, and a forgotten end call would silence the object for good. It also fits poorly with the Changing events: at the time of the first assignment it is not yet known what else will change. A method that receives both targets at once has neither problem.

Delegating from the setters needs care with handlers that write back. Today, if a RowsPerPageChanging handler assigns ColumnCount, that assignment survives, because the RowsPerPage setter writes only its own field. If the shared method wrote both fields unconditionally, it would put the old column count back over the handler's value. So it decides up front which of the two differ and afterwards writes only those. Assigning one property can then never overwrite the other.

Assigning an unchanged value has to stay silent. For RowsPerPage = 3 when the field is already 3, the present setter returns at once, without events and without touching the flag. Under the new lines neither value differs, so the method returns before the first notification. If only one of the two arguments differs, as in SetRowsAndColumns(3, 2) from three and one, the column events and the general pair fire, and the row events stay quiet.

The flag keeps its timing. It is cleared after the Changing events and before the Changed events, so a Changing handler still finds it as it was, and a Changed handler finds it false. It is cleared by any real change, including one that goes back to the value loaded from the project file. Plot models consult this flag before overriding the layout, so I do not want the combined path to treat it any differently from the setters.

Loading stays out of this. ReadXml writes the fields directly, raises no events and sets the flag, and I leave that contract alone; routing it through the new method would clear the very flag it is meant to set. The documentation of the new events says that ReadXml does not raise them, so nobody relies on them to notice a loaded project. I also add no range check: the setters accept any int today, and the combined method does the same.

Several comments have to follow the behaviour. The description at the top says that the setters raise the events and clear the flag, which should now name the combined method as the place where this happens. The summary on RowsColumnsInitializedFromProjectFile says it holds until either setter changes a value, and that has to include SetRowsAndColumns. The remarks about equal values and about clearing the flag move to the method together with the logic they explain.

A test should record every event along with both property values at that moment. From three and one to one and two, the expected order is RowsColumnsChanging, RowsPerPageChanging and ColumnCountChanging with the old pair, then RowsPerPageChanged, ColumnCountChanged and RowsColumnsChanged with the new pair. Further cases should pin down that a single assignment raises only its own events plus the general pair, that repeating the current values raises nothing and leaves the flag true after a load, and that a ColumnCount assigned inside a RowsPerPageChanging handler is still there at the end.

@@ -1,8 +1,10 @@
 /*
  * Holds the column count and rows per page of the overlaid layout, seeded from
  * GeneralPlotSettings, with Changing and Changed events and XML persistence as attributes of a
- * single element. The setters raise Changing before the field changes and Changed after, and they
- * clear RowsColumnsInitializedFromProjectFile. ReadXml writes the fields directly without events
+ * single element. SetRowsAndColumns changes both values as one step, and each setter changes its
+ * own value through it. The Changing events are raised while the old values are still in place,
+ * the Changed events once the new ones are, and every such change clears
+ * RowsColumnsInitializedFromProjectFile. ReadXml writes the fields directly without events
  * and sets that flag, so the flag shows whether the current values still come from the project
  * file.
  */
@@ -37,42 +39,32 @@
         public event EventHandler RowsPerPageChanging;
         public event EventHandler ColumnCountChanging;
 
+        /// <summary>
+        /// Raised once per change of the rows per page, the column count or both, before any value
+        /// is written and before the events of the single properties. ReadXml does not raise it.
+        /// </summary>
+        public event EventHandler RowsColumnsChanging;
+        /// <summary>
+        /// Raised once per change of the rows per page, the column count or both, after all values
+        /// are written and after the events of the single properties. ReadXml does not raise it.
+        /// </summary>
+        public event EventHandler RowsColumnsChanged;
+
         public int RowsPerPage
         {
             get { return m_rowsPerPage; }
-            set
-            {
-                // Assigning the same value raises no events and keeps the flag as it is.
-                if (value == m_rowsPerPage)
-                    return;
-
-                NotifyRowsPerPageChanging();
-                m_rowsPerPage = value;
-                // Any change through the setter clears the flag, even one back to the loaded
-                // value.
-                RowsColumnsInitializedFromProjectFile = false;
-                NotifyRowsPerPageChanged();
-            }
+            set { SetRowsAndColumns(value, m_columnCount); }
         }
 
         public int ColumnCount
         {
             get { return m_columnCount; }
-            set
-            {
-                if (value == m_columnCount)
-                    return;
-
-                NotifyColumnCountChanging();
-                m_columnCount = value;
-                RowsColumnsInitializedFromProjectFile = false;
-                NotifyColumnCountChanged();
-            }
-        }
-
-        /// <summary>
-        /// True only after ReadXml has met the root element, and only until either setter changes a
-        /// value.
+            set { SetRowsAndColumns(m_rowsPerPage, value); }
+        }
+
+        /// <summary>
+        /// True only after ReadXml has met the root element, and only until either setter or
+        /// SetRowsAndColumns changes a value.
         /// </summary>
         public bool RowsColumnsInitializedFromProjectFile { get; private set; }
 
@@ -81,6 +73,44 @@
             RowsColumnsInitializedFromProjectFile = false;
             m_columnCount = GeneralPlotSettings.Instance.LayoutColumnCount;
             m_rowsPerPage = GeneralPlotSettings.Instance.LayoutRowsPerPage;
+        }
+
+        /// <summary>
+        /// Changes the rows per page and the column count as one step. The handlers of this change
+        /// see either both old or both new values, never a mixture. The events of a single property
+        /// are raised only if its value differs.
+        /// </summary>
+        /// <param name="rowsPerPage">The new value of RowsPerPage.</param>
+        /// <param name="columnCount">The new value of ColumnCount.</param>
+        public void SetRowsAndColumns(int rowsPerPage, int columnCount)
+        {
+            bool rowsPerPageDiffers = rowsPerPage != m_rowsPerPage;
+            bool columnCountDiffers = columnCount != m_columnCount;
+
+            // Passing the current values raises no events and keeps the flag as it is.
+            if (!rowsPerPageDiffers && !columnCountDiffers)
+                return;
+
+            NotifyRowsColumnsChanging();
+            if (rowsPerPageDiffers)
+                NotifyRowsPerPageChanging();
+            if (columnCountDiffers)
+                NotifyColumnCountChanging();
+
+            // Only a value that differs is written. A Changing handler may have set the other
+            // property itself, and that must not be undone here.
+            if (rowsPerPageDiffers)
+                m_rowsPerPage = rowsPerPage;
+            if (columnCountDiffers)
+                m_columnCount = columnCount;
+            // Any change made here clears the flag, even one back to the loaded values.
+            RowsColumnsInitializedFromProjectFile = false;
+
+            if (rowsPerPageDiffers)
+                NotifyRowsPerPageChanged();
+            if (columnCountDiffers)
+                NotifyColumnCountChanged();
+            NotifyRowsColumnsChanged();
         }
 
         public XmlSchema GetSchema() 
@@ -139,6 +169,11 @@
             writer.WriteEndElement();
         }
 
+        private void NotifyRowsColumnsChanging()
+        {
+            if (RowsColumnsChanging != null)
+                RowsColumnsChanging(this, EventArgs.Empty);
+        }
         private void NotifyRowsPerPageChanging()
         {
             if (RowsPerPageChanging != null)
@@ -149,6 +184,11 @@
             if (ColumnCountChanging != null)
                 ColumnCountChanging(this, EventArgs.Empty);
         }
+        private void NotifyRowsColumnsChanged()
+        {
+            if (RowsColumnsChanged != null)
+                RowsColumnsChanged(this, EventArgs.Empty);
+        }
         private void NotifyRowsPerPageChanged()
         {
             if (RowsPerPageChanged != null)
